Making a safe file or path name swaps every invalid character for its own separator. A name with several bad characters in a row ends up with a cluster of separators: "a<>b" becomes "a__b". Generated report names built from titles or timestamps therefore often look noisy. Callers should be able to ask for a whole run of adjacent invalid characters to become a single separator instead. The present behaviour must stay the default, so existing file names, and anything that looks them up by name, are unaffected. This applies to both file names and paths.

Today `GetSafeFilename` and `GetSafePath` are each one line. They split the input on the platform's invalid characters and join the pieces back with `separator`. Splitting on a character produces an empty piece between two adjacent delimiters, so every invalid character turns into one separator. The comment above the file-name version states this outright: "a<>b" turns into "a__b" rather than "a_b". That is correct for what it does, but there is no way to get the tidier form. A caller who wants it has to post-process the result. Post-processing the result is also wrong, because it would merge separators that were already in the original text.

The feature is an optional `collapseRuns` flag on both methods, defaulting to false. With the flag off, the result must be character for character what it is now. Some names are probably written to disk and read back, such as the XML file name derived from a template's `FileName` and the timestamped PDF report names. Changing the default would quietly rename those files, so the new behaviour is opt-in. Both existing call styles still compile unchanged. One passes the file name and "_", the other passes only the formatted name.

I put the replacement logic in one private helper that both public methods call. It takes the invalid-character set as a parameter, so the file-name and path variants differ only in which set they pass. When the flag is off, the helper returns exactly the existing `string.Join(separator, text.Split(invalidChars))` expression. That is the cheapest way to guarantee the default path has not changed. When the flag is on, it walks the string once with a `StringBuilder`. It tracks whether it is inside a run of invalid characters and appends the separator only on the first character of each run. Valid characters are copied through and end the run. This needs `System.Text`, so that import comes with the change. Membership is checked with `System.Array.IndexOf`, written with the namespace prefix in the same way the file already spells out `System.StringComparison`.

I considered an alternative that the existing code seems to invite: split with `StringSplitOptions.RemoveEmptyEntries` and join. It is shorter, but it also drops leading and trailing invalid characters entirely. "<a>" would become "a" instead of "_a_", so collapsing would secretly also trim. Those are two separate behaviours. Folding a trim into the collapse option would surprise anyone who only wanted fewer separators. The explicit loop keeps one separator for a leading or trailing run, which matches what the default does for a single invalid character at either end.

Take "report<>v1?.pdf" on a platform where `<`, `>` and `?` are invalid file-name characters, as on Windows. Today the result is "report__v1_.pdf". With `collapseRuns` false it is still "report__v1_.pdf". With `collapseRuns` true it becomes "report_v1_.pdf": the `<>` run becomes one underscore and the lone `?` becomes one underscore as before. For "a<>b" the results are "a__b" and "a_b" respectively. Note that which characters count as invalid depends on the platform's `Path` tables, so the same input can give different outputs on different systems. That is already true today and stays true.

Some edge cases are worth being clear about. Only runs of invalid characters collapse. A separator character already present in the input is ordinary text and is not merged, so "a_<b" gives "a__b" even with the flag on. That is deliberate, because the method should not rewrite valid characters. An empty separator gives the same result with or without the flag, since both simply drop the invalid characters. A multi-character separator is appended once per run in collapsed mode and once per character otherwise. An input with no invalid characters comes back unchanged in both modes.

For `GetSafePath`, the comment about the narrower invalid-path set still holds. Directory separators are not in that set, so they are never collapsed or replaced. That method had no documentation, so I give it a short summary that points to the file-name method for the options. I also document the `separator` and new `collapseRuns` parameters on `GetSafeFilename`. The inline comment there changes to describe both modes, because its old wording would now be true only for the default.

The file's header comment describes the helpers as swapping invalid file or path characters for a separator. I extend it to mention that a run can optionally become one separator, so the summary keeps matching what the file offers. Nothing about `IsNumeric`, `Contains` or `ToDouble` changes.

Tests should pin down several things. With the default, "a<>b" still yields "a__b" for file names. With the flag, it yields "a_b". Leading and trailing runs such as "<<a>>" give "_a_" when collapsed, rather than being trimmed. A pre-existing separator next to an invalid character is not merged. Input without invalid characters is returned as is in both modes. Path tests should use a character that is invalid in paths on the test platform, such as the null character, so the result does not depend on where the tests run.

@@ -1,11 +1,12 @@
 /*
  * String helpers for checking whether text is a number, substring search with a chosen comparison,
- * swapping invalid file or path characters for a separator, and parsing a double that may use a
- * comma as its decimal mark.
+ * swapping invalid file or path characters for a separator (optionally one separator per run of
+ * adjacent invalid characters), and parsing a double that may use a comma as its decimal mark.
  */
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 /// <summary>
 /// https://stackoverflow.com/questions/444798/case-insensitive-containsstring
@@ -38,19 +39,56 @@
         /// https://stackoverflow.com/questions/146134/how-to-remove-illegal-characters-from-path-and-filenames
         /// </summary>
         /// <param name="filename"></param>
+        /// <param name="separator">Text written in place of invalid characters.</param>
+        /// <param name="collapseRuns">When true, a run of adjacent invalid characters becomes a single separator.</param>
         /// <returns></returns>
-        public static string GetSafeFilename(string filename, string separator = "_")
+        public static string GetSafeFilename(string filename, string separator = "_", bool collapseRuns = false)
         {
-            // Each invalid character becomes one separator, so "a<>b" turns into "a__b" rather
-            // than "a_b".
-            return string.Join(separator, filename.Split(Path.GetInvalidFileNameChars()));
+            // By default each invalid character becomes one separator, so "a<>b" turns into
+            // "a__b"; with collapseRuns it turns into "a_b".
+            return ReplaceInvalidChars(filename, Path.GetInvalidFileNameChars(), separator, collapseRuns);
         }
 
-        public static string GetSafePath(string pathName, string separator = "_")
+        /// <summary>
+        /// Replaces characters that are invalid in a path; see GetSafeFilename for the options.
+        /// </summary>
+        public static string GetSafePath(string pathName, string separator = "_", bool collapseRuns = false)
         {
             // The set of invalid path characters is narrower than for file names, so directory
             // separators are kept.
-            return string.Join(separator, pathName.Split(Path.GetInvalidPathChars()));
+            return ReplaceInvalidChars(pathName, Path.GetInvalidPathChars(), separator, collapseRuns);
+        }
+
+        private static string ReplaceInvalidChars(string text, char[] invalidChars, string separator, bool collapseRuns)
+        {
+            if (!collapseRuns)
+            {
+                return string.Join(separator, text.Split(invalidChars));
+            }
+
+            // A run of adjacent invalid characters becomes a single separator; leading and
+            // trailing runs are kept as one separator each rather than trimmed.
+            var builder = new StringBuilder(text.Length);
+            var inRun = false;
+
+            foreach (var c in text)
+            {
+                if (System.Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    if (!inRun)
+                    {
+                        builder.Append(separator);
+                        inRun = true;
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                    inRun = false;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
